When the sample count or the temperature curve check fails in the device tests, the result does not say how many samples or points were found, and a missing or duplicated curve is not reported as a failed check. Failures should state what was found, with the same minimums, so they can be diagnosed from the test output.

Both count checks wrap a comparison in `Assert.True`, so the assertion only receives a bool. If `port1.NumSamples()` returns 90, `port1.NumSamples() >= 121` becomes false and the failure says only that true was expected. The 90 is lost, although it is what separates an empty download from one that is slightly short. `temperature.NumPoints >= 120` has the same weakness. The curve lookup has a different one: `First` throws a general LINQ exception when no curve matches, and silently takes the first when several do.

For the counts I keep `Assert.True` and give it a message holding the bound and the value. `Assert.InRange` is the other candidate, but it needs an upper limit that means nothing here, since the comment wants only a lower bound. I read each count into a local first, so the compared number and the reported number are the same. That matters for the samples, because the comment expects more to be stored while the test runs. With 90 the new message says at least 121 were expected and 90 found; with 121 the check passes, as it does now.

For the curve, `Assert.Single` with the same predicate returns the matching element, so it can replace `First` directly. With no curve for port 0, channel 0 it fails as an assertion. With two such curves among the four, the present lines pass as long as the first has 120 points; the new ones fail. That is stricter on purpose: the comment above counts two ports times two channels, so a duplicate means that some other channel has no curve, and the count of 4 alone does not reveal it.

The bounds stay at 121 and 120, and the curve count check stays as it is. I use `var` for the two counts because only the comparison and the text depend on them. No extra test is needed, since these are the checks themselves; lowering a count or duplicating a curve by hand would confirm the failure output.

@@ -58,7 +58,10 @@
             Assert.Equal(DeviceChannelType.DEVICE_CHANNEL_TYPE_HUMIDITY, port1.Channels[1].ChannelType);
             // A lower bound, not an exact count, so samples stored while the test runs do not
             // break it.
-            Assert.True(port1.NumSamples() >= 121);
+            var samples = port1.NumSamples();
+            Assert.True(
+                samples >= 121,
+                $"Expected at least 121 samples on the first port, but found {samples}.");
         }
 
         [Fact]
@@ -95,8 +98,13 @@
             // Two ports with two channels each, as DeviceAndSensorInfo checks, give 2 × 2 = 4
             // curves.
             Assert.Equal(4, chart.CurveCount);
-            Curve temperature = chart.Curves.First(c => c.Port == 0 && c.Channel == 0);
-            Assert.True(temperature.NumPoints >= 120);
+            // Exactly one curve may match. A second one for the same port and channel would mean
+            // that another channel has no curve, which the count alone does not show.
+            Curve temperature = Assert.Single(chart.Curves, c => c.Port == 0 && c.Channel == 0);
+            var points = temperature.NumPoints;
+            Assert.True(
+                points >= 120,
+                $"Expected at least 120 points on the temperature curve, but found {points}.");
         }
     }
 }
